Each page status is defined with a number as well as a name, but the number cannot be read from a status and there is no way to get from a number back to a status. Text holding only a status number parses as Draft, so a deleted page's "4" comes back as an open draft. We want the number to be a usable identifier: readable from any status, convertible back to that same status, and accepted when parsing text. Names must still take precedence, and unknown numbers should fall back to Draft, as unknown text does.

The constructor takes an integer and stores it in the private field value, and that is as far as the number gets. There is no accessor for it, and the only conversion back into a status is Parse, which works on names. A name comes out of StringTable, so it is display text and probably a poor thing to hold on to if the wording ever changes. The number is written directly in each definition, 1 for Draft and 4 for Deleted, and is the steadier identifier of the two.

The class looks as if it was once meant to support some kind of lookup, because the constructor registers every instance in a dictionary called instances. That registry cannot serve today. The field is declared below the four statuses with its own initializer. While the statuses are being built the field is null, so the first constructor call creates a dictionary and all four register in it. Then the field's initializer runs, in textual order, and replaces that dictionary with a fresh empty one. Any lookup added on top of it as it stands would find nothing, so the registry has to be put right first.

I fix that by declaring instances above the statuses and keying it by the number. It then exists before the first constructor call, the null check has no purpose, and no later initializer wipes the entries. The position now matters, so the comment beside the field has to say so: moved back under the statuses, it would be null when the first one registers. I use Add instead of the indexer, because two statuses defined with the same number would make the lookup ambiguous, and it is better for that to fail at type initialization than for one to silently replace the other.

An alternative is to leave the dictionary alone and write a switch over 1 to 4, in the manner of the chain of comparisons in Parse. That would repeat numbers already given in the definitions, and a fifth status would need them kept in step by hand. Changing PageStatus into an enum is another thought, but callers use it as a reference type: Formula applies ?. to a Source and calls its ToString, and JobImporter and SessionForm assign the static instances. Filling the registry from the constructor keeps all of that as it is.

On top of the registry I add two members. Value returns the stored number. FromValue takes a number and returns the registered instance, or Draft when no status carries it. I considered throwing for an unknown number, but Parse already answers unmatched text with Draft, and two conversions in one class that disagree about unknown input would be awkward to use. Because FromValue hands back the singleton itself, reference comparisons such as the one Formula makes against PageStatus.Published keep working on its result.

Parse gets the number as a last resort, after all the name comparisons and before the final return of Draft. The order matters: text that matches a name today returns from one of the earlier branches and never reaches the new step. I parse with NumberStyles.None and the invariant culture, so only plain decimal digits count. A sign, a decimal point or a thousands separator does not make a number here, and the machine's regional settings have no influence.

Take the text "4", assuming no status is actually named that. Under the present lines it fails the comparison with Deleted, falls to the last line and comes back as Draft. With the new step it becomes the integer 4 and FromValue returns Deleted. That has a consequence beyond the label, since IsClosed is true for Deleted and false for Draft. The text "9" gives Draft before and after: today because nothing matches, afterwards because the registry has no entry for 9.

A few edges follow from this. "04" parses to 4 and so also gives Deleted, which I find acceptable. A digit string too large for an int makes TryParse return false and ends at Draft, with no exception. A null text still throws NullReferenceException, since nothing is placed ahead of the existing name matching. The visible difference for callers of Parse is limited to digit-only text that names no status but carries a known number other than 1. Formula calls Parse, so it still has to be checked that it does not feed in bare numbers and count on getting Draft.

A test should pin down the round trip first: for every status, FromValue of its Value is the same reference. That case also guards the declaration order, since a registry moved back under the statuses would be null when the first one registers, and the type would fail to initialize. Next come Parse on "4" giving Deleted, Parse on "9" and on "-4" giving Draft, and FromValue on 0 giving Draft. Finally, Parse on each status's own ToString output should still return that status, which shows that the names keep their precedence.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of four page statuses as singleton instances, each pairing an integer with a
  * name resolved from StringTable. Parse turns free text into one of these instances by comparing
- * normalized forms of their ToString output. IsClosed classifies an instance by reference, which
+ * normalized forms of their ToString output, and failing that by reading the text as a status
+ * number. Value exposes the integer of an instance and FromValue finds the instance for an
+ * integer. IsClosed classifies an instance by reference, which
  * works because the constructor is private and only the four static fields create instances.
  */
 namespace App
@@ -10,17 +12,16 @@
     {
         private readonly string name;
         private readonly int value;
+
+        // Static fields initialize in textual order, so this has to stay above the four statuses:
+        // each of them registers itself here, under its number, while it is built.
+        private static readonly System.Collections.Generic.Dictionary<int, PageStatus> instances = new System.Collections.Generic.Dictionary<int, PageStatus>();
+
         private PageStatus(int value, string name)
         {
             this.name = name;
             this.value = value;
-            // Static fields initialize in textual order, and instances is declared after the four
-            // statuses, so it is still null while they are built and this check creates it.
-            if (instances == null)
-            {
-                instances = new System.Collections.Generic.Dictionary<string, PageStatus>();
-            }
-            instances[name] = this;
+            instances.Add(value, this);
         }
 
         internal static readonly PageStatus Draft = new PageStatus(1, StringTable.Resolve(7809));
@@ -31,13 +32,12 @@
 
         internal static readonly PageStatus Deleted = new PageStatus(4, StringTable.Resolve(73639));
 
-        private static System.Collections.Generic.Dictionary<string, PageStatus> instances = new System.Collections.Generic.Dictionary<string, PageStatus>();
-
         /// <summary>
         /// Removes every occurrence of one resolved string from the input, then compares the
         /// lower-cased result against each status in the order Draft, Published, Archived, Deleted.
-        /// The first match wins, unmatched text yields Draft, and a null text throws
-        /// NullReferenceException.
+        /// The first match wins. Text that matches no name but consists of decimal digits is taken
+        /// as a status number and looked up with FromValue. Any other text yields Draft, and a
+        /// null text throws NullReferenceException.
         /// </summary>
         public static PageStatus Parse(string text)
         {
@@ -58,6 +58,25 @@
             {
                 return Deleted;
             }
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return FromValue(number);
+            }
+            return Draft;
+        }
+
+        /// <summary>
+        /// Returns the status defined with the given number. A number that no status carries
+        /// yields Draft, the same fallback that Parse uses for unmatched text.
+        /// </summary>
+        internal static PageStatus FromValue(int value)
+        {
+            PageStatus status;
+            if (instances.TryGetValue(value, out status))
+            {
+                return status;
+            }
             return Draft;
         }
 
@@ -68,6 +87,14 @@
         public override string ToString()
         {
             return name.Replace(StringTable.Resolve(2110), StringTable.Resolve(2149));
+        }
+
+        /// <summary>
+        /// The number this status is defined with. FromValue turns it back into the same instance.
+        /// </summary>
+        internal int Value
+        {
+            get { return value; }
         }
 
         /// <summary>
